Moving between maps in the editor is clumsy and loses work. A name typed for a map is only kept if a save runs while that map is current, so typing a name and then switching, adding or deleting a map quietly drops it. Switching by number asks to save every time anything changed, silently ignores a number above the map count, and Delete always jumps back to map 1. Names should survive switching, and the save prompt should no longer appear on a switch. PageUp/PageDown in the map-number box should step between maps, an out-of-range number should get the usual error message, and deleting should keep the user near where they were.

Today the name box and the map it belongs to are only loosely connected. SaveFile is the single place that copies tbxMapName.Text into mapCollection[currentMapId].Name, and its own comment says so: a name typed for one map is stored only if a save runs while that map is current. Every other path that changes the current map simply overwrites the box. The Enter switch in tbxCurrentMap_KeyDown, AddMap and DeleteMap all assign tbxMapName.Text from the next map's Name, and whatever the user typed is gone.

The grid itself does not have this problem. pictureBox_MouseDown writes straight into map, and map is the same array as mapCollection[currentMapId].MapArray. So cell edits already live in the collection the moment they happen. Only the name is held outside it.

That also explains the CheckIsSave call at the top of the Enter branch. Since the collection cannot hold the name yet, the only way not to lose it is to offer a save. But the prompt fires on any unsaved change, not only a name change, and SaveFile refuses to write anything while the current map has no EachItemAmount. Take three maps, where the user is on map 2, has clicked a few cells and typed "Cave" as its name, and then types 3 and presses Enter. Today they are asked to save. If they cancel, the name box is overwritten with map 3's name and "Cave" never reaches the collection. If they agree but the map has not been through the item assignment, they get the "未进行过图形分配" message and the name is lost anyway.

The bounds handling in the same handler is uneven. A number of zero or below, or text that is not a number, shows "当前地图数不正确，请修改后重试！". A number above Count reaches CheckIsSave first and then returns with no message at all. With three maps, typing 4 can therefore bring up a save prompt and then do nothing, and the user is not told why.

DeleteMap removes the current map and then always sets currentMapId to 0 and the box to "1". With five maps, deleting the fourth drops the user back at the first map, away from where they were working.

The fix I want is one place that shows a map and one place that keeps the name. StoreMapName copies the name box into the current map and is guarded against a missing collection or an index past the end. ShowMap takes a zero-based index and sets currentMapId and map. It writes the one-based number and the map's name into the two boxes and calls InitMap. Assigning the name fires tbxMapName_TextChanged, which sets isModified whenever a collection exists. So ShowMap remembers the flag before the assignment and puts it back afterwards. That is the same trick the Enter branch already uses with isModifiedBefore, now in one place. Simply showing a map therefore never counts as a modification.

With those two in place the callers become small. OpenFile sets the path and the collection, makes the panel visible, calls ShowMap(0) and then clears the flag, because a freshly read file has no unsaved changes whatever the flag held before. The result is the same state the current lines produce. AddMap calls StoreMapName before anything else, then builds and appends the new map as before and shows it with ShowMap(mapCollection.Count - 1). With three maps the new one still gets index 3 and the box shows 4. The existing isModified = true after it stays. SaveFile calls StoreMapName where it used to copy the name by hand, so the name written for the current map is the same as today.

DeleteMap deliberately does not call StoreMapName. The box holds the name of the map that is being removed, and storing it into whatever now sits at that index would be wrong. After the removal, and after the existing fallback that adds an empty map when the collection runs dry, it keeps currentMapId if that index still exists and otherwise takes the new last index. It then calls ShowMap and sets the flag to true. Three examples. With three maps and index 1 deleted, the former third map moves to index 1 and the box shows 2, where today it shows 1. With three maps and index 2 deleted, Count becomes 2, so the index is clamped to 1 and the box shows 2. With a single map, the fallback map is added and index 0 is shown, as today.

The key handler gets rewritten around a target index. Enter validates the text with Common.IsNumber and the existing int.Parse calls, with short-circuiting so that nothing is parsed unless the text is a number. Anything outside 1 to Count now shows the existing message. PageUp and PageDown target currentMapId minus or plus one, and stepping past the first or last map simply leaves things alone. Every other key returns early, so ordinary typing in the box is unaffected. Before switching, the handler stores the current name and then calls ShowMap.

The CheckIsSave call goes away from the switch. Once the name is kept in the collection, switching loses nothing, so the prompt would protect nothing and would still block on the item-assignment check. Unsaved edits stay flagged, because ShowMap preserves isModified. The exit, new and open paths keep their prompts. Those paths really do discard the collection.

I considered adding Previous and Next buttons to the form instead. That would mean new controls and layout in the designer code. The MapEditor_Load code also resizes the client width from the map width, so every placement would have to be rechecked. Keys on the existing number box give the same navigation without touching the layout.

I also considered storing the name on every keystroke in tbxMapName_TextChanged. That handler also fires for the assignments made in code, and one of those assignments happens during OpenFile. That means the handler would sometimes write to a map right in the middle of switching to it. Storing only when leaving a map, and on save, keeps the order of events obvious. The handler's comment needs updating either way, since the flag is now restored in ShowMap, and OpenFile, AddMap and DeleteMap set it again after showing a map.

There are a few edge cases. Pressing Enter on the number of the current map rebuilds the same map, and the stored name is what is shown again, so nothing changes. A name box left empty for a map that never had a name will store an empty string rather than null once the user leaves that map. SaveFile already does exactly this for the current map, so files can already contain such names. An empty collection still clears the box on any key, as it does now.

A test should cover these points. It should type a name, switch with PageDown and back with PageUp, and expect the name to be shown again and present in the collection without any save. It should press Enter with Count plus one and expect the error message, with no save prompt and no switch. It should switch while the flag is false and check that it stays false. It should delete the middle of three maps and expect the number box to read 2. Finally, AddMap should be checked to still show Count as the new map's number.

@@ -448,17 +448,11 @@
 				{
 					saveFileName = openFileDialog.FileName;
 					this.mapCollection = readMaps;
-					currentMapId = 0;
-					map = mapCollection[currentMapId].MapArray;
-					this.tbxCurrentMap.Text     = "1";
-					this.tbxMapName.Text        = mapCollection[currentMapId].Name;
 					panelMainGround.Visible     = true;
-
-					// Must follow the name assignment above, which fires tbxMapName_TextChanged
-					// and sets the flag.
+					ShowMap(0);
+
+					// A freshly read file has no unsaved changes, whatever the flag held before.
 					isModified  = false;
-
-					InitMap();
 				}
 				
 			}
@@ -488,9 +482,9 @@
                         else 
                            return;
                     }
-                    // This is the only place a name is copied from the text box, so a name typed
-                    // for one map is stored only if a save runs while that map is current.
-                    mapCollection[currentMapId].Name = this.tbxMapName.Text;
+                    // Names of maps left earlier were stored on the way out; the current one is
+                    // taken from the text box now.
+                    StoreMapName();
                     BinFile.Write(saveFileName, mapCollection);
 
                     isModified = false;
@@ -504,10 +498,8 @@
             if (null == saveFileName) {
                 NewFile();
             } else {
-                // The count before the append becomes the new map's index: with 3 maps the new one
-                // gets id 3 and the box shows 4.
-                currentMapId        = mapCollection.Count;
-                tbxCurrentMap.Text  = (currentMapId + 1).ToString();
+                // Keep the name typed for the map being left before the new one is shown.
+                StoreMapName();
 
                 // map
                 map = new int[Common.MAP_HEIGHT,Common.MAP_WIDTH];
@@ -517,9 +509,10 @@
                 newMap.ItemAmount   = 0;
 
                 mapCollection.Add(newMap);
-                tbxMapName.Text     = newMap.Name;
-
-                InitMap();
+
+                // The count before the append is the new map's index: with 3 maps the new one
+                // gets id 3 and the box shows 4.
+                ShowMap(mapCollection.Count - 1);
                 
                 isModified = true;
             }
@@ -544,14 +537,14 @@
                 mapCollection.Add(newMap);
             }
             
-            currentMapId        = 0;
-            map                 = mapCollection[currentMapId].MapArray;
-            tbxCurrentMap.Text  = "1";
-            tbxMapName.Text     = mapCollection[currentMapId].Name;
+            // Stay where the deleted map was: the map that moved into its place, or the new last
+            // map when the last one was deleted. The name box held the deleted map's name, so it
+            // is not stored anywhere.
+            if (currentMapId >= mapCollection.Count)
+                currentMapId    = mapCollection.Count - 1;
+            ShowMap(currentMapId);
 
             isModified          = true;
-            
-            InitMap();
         }
 
         private void Exit() {
@@ -564,41 +557,54 @@
 
         #region 输入当前显示的地图ID后应用处理
         /// <summary>
-        /// Enter switches to the typed 1-based map number. A number below 1 is
-        /// rejected, and numbers above Count return without a message. With no collection, any
-        /// key clears the box.
+        /// Enter switches to the typed 1-based map number; PageUp and PageDown step to the
+        /// previous or next map and stop at the first and last. A typed number outside 1 to Count
+        /// shows a message. With no collection, any key clears the box. The name typed for the
+        /// map being left is kept in that map, so switching asks for no save and unsaved edits
+        /// stay marked unsaved.
         /// </summary>
         private void tbxCurrentMap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if (null == mapCollection || mapCollection.Count <= 0)
+            if (null == mapCollection || mapCollection.Count <= 0) {
                 this.tbxCurrentMap.Text = string.Empty;
-            else if (Keys.Enter == e.KeyCode)
-                if (Common.IsNumber(tbxCurrentMap.Text) && 0 < int.Parse(tbxCurrentMap.Text)) {
-                    // Must run before the switch; edits it does not save stay marked unsaved.
-                    CheckIsSave();
-                    bool isModifiedBefore = isModified;
-					
-					int currentMapIdTemp = int.Parse(tbxCurrentMap.Text);
-					if (mapCollection.Count < currentMapIdTemp)
-						return;
-                    // With three maps, typing 2 selects index 1, while typing 4 returns above
-                    // after CheckIsSave has already run.
-                    currentMapId = currentMapIdTemp - 1;
-                    map = mapCollection[currentMapId].MapArray;
-                    // The name is set before isModified is restored, since this assignment fires
-                    // tbxMapName_TextChanged and would mark the maps modified.
-                    this.tbxMapName.Text = mapCollection[currentMapId].Name;
-                    isModified = isModifiedBefore;
-
-                    InitMap();
-                } else
-                    MessageBox.Show("当前地图数不正确，请修改后重试！");
+                return;
+            }
+
+            int targetMapId;
+            switch(e.KeyCode) {
+                case Keys.Enter:
+                    if (!Common.IsNumber(tbxCurrentMap.Text)
+                        || 0 >= int.Parse(tbxCurrentMap.Text)
+                        || mapCollection.Count < int.Parse(tbxCurrentMap.Text)) {
+                        MessageBox.Show("当前地图数不正确，请修改后重试！");
+                        return;
+                    }
+                    // With three maps, typing 2 selects index 1, while typing 4 shows the message.
+                    targetMapId = int.Parse(tbxCurrentMap.Text) - 1;
+                    break;
+                case Keys.PageUp:
+                    targetMapId = currentMapId - 1;
+                    break;
+                case Keys.PageDown:
+                    targetMapId = currentMapId + 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stepping past the first or the last map leaves the current one in place.
+            if (targetMapId < 0 || targetMapId >= mapCollection.Count)
+                return;
+
+            // Grid edits already live in the collection; only the typed name has to be kept.
+            StoreMapName();
+            ShowMap(targetMapId);
         }
         #endregion
         
         #region 地图名称文本框改变处理
         /// <summary>
-        /// Assignments made in code fire this too, which is why OpenFile and the map switch set
-        /// isModified again afterwards.
+        /// Assignments made in code fire this too, which is why ShowMap restores isModified
+        /// afterwards and OpenFile, AddMap and DeleteMap set it again after showing a map.
         /// </summary>
         private void tbxMapName_TextChanged(object sender, System.EventArgs e) {
             if (null != mapCollection)
@@ -617,6 +623,32 @@
                                     MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Warning))
                     SaveFile();
+        }
+
+        /// <summary>
+        /// Copies the name box into the current map. Called before leaving a map and on save, so
+        /// a name typed for any map is kept in the collection.
+        /// </summary>
+        private void StoreMapName() {
+            if (null != mapCollection && currentMapId < mapCollection.Count)
+                mapCollection[currentMapId].Name = this.tbxMapName.Text;
+        }
+
+        /// <summary>
+        /// Shows the map at the zero-based index: sets currentMapId and map, fills the number and
+        /// name boxes and rebuilds the panel. The flag keeps the value it had before the call,
+        /// because the name assignment fires tbxMapName_TextChanged.
+        /// </summary>
+        private void ShowMap(int mapId) {
+            bool isModifiedBefore = isModified;
+
+            currentMapId            = mapId;
+            map                     = mapCollection[currentMapId].MapArray;
+            this.tbxCurrentMap.Text = (currentMapId + 1).ToString();
+            this.tbxMapName.Text    = mapCollection[currentMapId].Name;
+            isModified              = isModifiedBefore;
+
+            InitMap();
         }
 
         #region 按钮图形选择
